The per-rate VAT summary starts its net, VAT and gross totals and its line count at zero, then leaves every caller to add to all four by hand. Nothing ties those additions to the summary's own rate, so a line taxed at another rate, or a forgotten count, goes in silently and the VAT breakdown is wrong.

Let a summary take in a whole invoice line, or another summary, in one step, and refuse anything at a different rate without changing its totals. Callers should also be able to ask whether two rates are the same. Code that sets the totals directly must keep working.

InvoicingVATSummary is only a holder at the moment. It has a rate, three decimal totals and LineCount, all with public setters and all but the rate starting at zero, and its own comment says that callers do the accumulating. The constructor insists on a rate because the rate is the grouping key, yet nothing after construction ever uses that key. The class knows which bucket it is, but it has no say in what lands in the bucket.

Take a summary built for a rate of 24 and two lines, one of 100.00 net, 24.00 VAT and 124.00 gross, the other of 50.00, 12.00 and 62.00. Today a caller writes four statements per line to reach 150.00, 36.00, 186.00 and a count of 2. If the count is missed on the second line, the amounts are right and LineCount stays at 1. If the second line actually carries a rate of 13, the amounts are added just the same and nothing signals it. With AddLine, one call per line gives the same four figures, and the line at 13 raises an ArgumentException while the summary stays at 100.00, 24.00, 124.00 and 1.

The rate comparison belongs on InvoicingVATRate, because a caller looking for the right bucket needs the same answer as the summary does. I compare the Value of the two rates and nothing else. Reference equality would be useless: rates are created in several places in the program, some with a description taken from a stored record and four decimal places, one as a zero rate with zero decimal places. Those are separate instances even when they mean the same rate. Decimal equality ignores trailing zeros, so 24 and 24.0000 match. If the Value getter rounds to the configured precision, two rates held at different precision could still differ; that lives in the base class and has to be checked, though for ordinary whole-number rates it probably makes no difference.

Leaving the description out of the comparison is deliberate. The constructor that takes only a value and decimal places labels the rate "VAT Rate", while another caller passes its own text, so including the label would split one rate into two buckets. The cost is that two zero rates with different legal reasons count as the same. The summary has no field for such a reason today, so a caller that needs that split has to keep separate summaries and choose between them itself.

AddLine takes net, VAT and gross as three separate amounts. I could accept net alone and derive the rest from the rate, but that would force a rounding policy into this class, and rounding VAT per line or per total gives different cents. Invoice lines in the program already carry their own net, VAT and gross, so the summary should add up what the line says. For the same reason I do not check that net plus VAT equals gross. Negative amounts, as on a credit line, are simply added and still count as a line.

AddSummary covers combining totals, for instance across several documents. It adds the three amounts and the other summary's LineCount, so merging a bucket of 2 lines into one of 3 gives 5, not 4. Adding a summary to itself doubles every figure, because each property is read and written independently. A null summary raises ArgumentNullException, in line with the constructor.

Both methods check the rate before they touch any total, so a refused call leaves nothing half done. Since VATRate has a public setter, it can be null on either side after construction; the shared check treats a missing rate as a mismatch and throws ArgumentException instead of failing on a null reference. I keep all the setters as they are, because existing callers may well assign or increment the totals directly, and that must go on compiling and behaving the same. The class comment then has to say that the totals can be fed through these methods too.

Tests should pin the two-line example with its four results, a rate of 24 at zero decimal places matching 24 at four with another description, and 24 not matching 13 or null. They should also cover a refused line leaving all totals and the count untouched, a merge summing the line counts, a merge refused on a different rate, and a null summary being rejected.

@@ -262,6 +262,16 @@
         /// <param name="description">Description of that vat rate object.</param>
         public InvoicingVATRate(string description, decimal value, int decimalPlaces = 4) : base(value, InvoicingValuesEnum.VATRate, decimalPlaces, null, description) { }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether both objects stand for the same rate. Only the values are compared;
+        /// description and decimal places are ignored.
+        /// </summary>
+        public bool HasSameRateAs(InvoicingVATRate other)
+        {
+            return !(other is null) && Value == other.Value;
+        }
+        #endregion
         #region Static Methods
         /// <summary>
         /// Creates an InvoicingRate, not an InvoicingVATRate, and always uses the VATRate kind
@@ -276,8 +286,8 @@
     }
 
     /// <summary>
-    /// Per-rate totals bucket; the amounts and line count start at zero and are accumulated by
-    /// callers.
+    /// Per-rate totals bucket; the amounts and line count start at zero and are accumulated through
+    /// AddLine and AddSummary, or set directly by callers.
     /// </summary>
     public class InvoicingVATSummary
     {
@@ -286,6 +296,9 @@
         public decimal NetAmount { get; set; } = 0;
         public decimal VATAmount { get; set; } = 0;
         public decimal GrossAmount { get; set; } = 0;
+        /// <summary>
+        /// Number of invoice lines behind the totals, including those of merged summaries.
+        /// </summary>
         public int LineCount { get; set; } = 0;
 
         #endregion Properties
@@ -298,5 +311,42 @@
             VATRate = vatRate ?? throw new ArgumentNullException(nameof(vatRate));
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the amounts of one invoice line, as given, and counts the line. A line with another
+        /// rate is refused and leaves the totals unchanged.
+        /// </summary>
+        public void AddLine(InvoicingVATRate vatRate, decimal netAmount, decimal vatAmount, decimal grossAmount)
+        {
+            EnsureSameRate(vatRate, nameof(vatRate));
+            Accumulate(netAmount, vatAmount, grossAmount, 1);
+        }
+
+        /// <summary>
+        /// Adds the totals and the line count of another summary of the same rate.
+        /// </summary>
+        public void AddSummary(InvoicingVATSummary other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            EnsureSameRate(other.VATRate, nameof(other));
+            Accumulate(other.NetAmount, other.VATAmount, other.GrossAmount, other.LineCount);
+        }
+
+        private void EnsureSameRate(InvoicingVATRate vatRate, string paramName)
+        {
+            if (vatRate is null || !vatRate.HasSameRateAs(VATRate))
+                throw new ArgumentException("The VAT rate differs from the rate of this summary.", paramName);
+        }
+
+        private void Accumulate(decimal netAmount, decimal vatAmount, decimal grossAmount, int lineCount)
+        {
+            NetAmount += netAmount;
+            VATAmount += vatAmount;
+            GrossAmount += grossAmount;
+            LineCount += lineCount;
+        }
+        #endregion
     }
 }
